LayerCollection does not reliably keep layers in the order they were added. Once a layer has been removed, a layer added later can show up in the middle or at the front, and GetFirst can then return the newest layer instead of the oldest. Layer order matters to anyone listing layers or picking the first one, so enumeration, Entries, CopyTo and GetFirst should all follow insertion order, with a re-added layer going to the end. Duplicates must still throw, and lookup must stay keyed. Changing the collection while enumerating it need not be supported on any runtime.

The collection keeps everything in one Dictionary, with the layer as key and the feature info as value. Entries hands out that dictionary itself, CopyTo and both GetEnumerator methods go through dict.Keys, and GetFirst returns whatever key the loop meets first. So every ordered view of the collection is really the dictionary's internal order, and Dictionary makes no promise about that order.

In practice the weakness hides well. As long as nothing is removed, the usual implementation fills its slots one after another and enumerates them in the same sequence, so the result looks like insertion order. After a Remove, the freed slot goes on a free list and the next Add takes it. The new layer then appears where the old one stood, and nothing signals that the order has changed.

Take layers A, B and C added in that order, then A removed and D added. With the present lines, D lands in the slot A left, so enumeration gives D, B, C and GetFirst returns D, the newest layer of the three. With explicit order tracking, enumeration gives B, C, D and GetFirst returns B, which has been in the collection longest.

A second case shows that it is not only the front that moves. Start again with A, B, C, remove B and then C, and add D and then E. The free list gives back the most recently freed slot first, so D takes C's place and E takes B's, and the present code enumerates A, E, D. The two new layers come out reversed relative to each other. The wanted result is A, D, E.

The remedy I settle on is a List<BaseLayer> called order beside the dictionary. The dictionary stays the authority on membership and feature info, and the list records only the sequence. Anything that exposes a sequence reads the list, and anything that asks about a particular layer keeps using the keyed lookup. The existing split between layers and their feature info stays recognisable, and the public members keep their signatures.

I considered rebuilding the dictionary after each removal, so that its slots are dense again. That would probably give the right sequence, but it still leans on an undocumented detail of Dictionary. SortedDictionary is no help either, since it orders by comparing keys and not by arrival. A linked list with nodes stored in the dictionary would make removal constant time, but it costs more machinery than a set of map layers seems to warrant. A linear List.Remove is probably fine at that size.

The main risk with two structures is that they drift apart. In Add, the dictionary therefore goes first: if the layer is a duplicate or null, dict.Add throws before the list is touched, so the caller sees the same exception as now and both stores are unchanged. The one-argument Add delegates to the two-argument one with null feature info, which leaves a single place where a layer enters. Clear empties both.

Remove follows the same pattern. It asks the dictionary first and returns false straight away if the layer is absent, so the list is searched only when there is something to take out. Both structures compare layers with the default equality comparer, so a layer found by the dictionary is also found by the list. Re-adding a removed layer appends it, which is what going to the end means here.

Entries needs a different shape, because the list holds no feature info. It becomes an iterator that walks the list and pairs each layer with dict[layer]. Its declared type is still IEnumerable of key and value pairs, so callers such as the search command and the identify tool, which loop over the pairs, compile and work as before. The object behind it is no longer the dictionary. Code casting it back to one would break, though I consider such a cast unlikely.

There are two smaller differences to keep in mind. On recent runtimes, Dictionary tolerates a Remove or Clear during enumeration, while List throws InvalidOperationException on the next step; on older ones both throw. Whether any caller removes while looping still has to be checked, but the task explicitly leaves that unsupported. CopyTo now raises a plain ArgumentException for a start index beyond the end of the array, where the key collection raises ArgumentOutOfRangeException, which derives from it. A null array or a negative index gives the same exception types as today.

GetFirst becomes a direct look at the front of the list and still returns null for an empty collection. Its comment speaks of the dictionary's enumeration order, which would no longer be true, so it has to describe the longest-held layer instead. The header comment likewise has to mention the list and what it is for. The non-generic GetEnumerator simply forwards to the generic one, so the two cannot disagree about sequence.

A test should pin both sequences above and compare enumeration, the keys from Entries, CopyTo and GetFirst against the same expected order, with distinct feature info on each layer to prove the pairs stay matched. It should also remove A and add A again, expecting it last. A duplicate Add should throw and leave the sequence as it was, removing an absent layer should return false, and after Clear, GetFirst should return null and the next added layer should be first.

@@ -1,7 +1,8 @@
 /*
- * Set of layers backed by a dictionary whose keys are the layers and whose values carry optional
- * feature info. Enumeration, CopyTo and Count see only the keys, while Entries exposes the layer
- * and value pairs.
+ * Set of layers that keeps the order in which they were added. A dictionary maps each layer to its
+ * optional feature info and answers lookups, and a list next to it records the insertion order,
+ * which a dictionary does not guarantee once entries have been removed. Enumeration, CopyTo and
+ * Count see only the layers, while Entries exposes the layer and value pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public sealed class LayerCollection : ICollection<BaseLayer>
     {
         private readonly Dictionary<BaseLayer, object> dict = new Dictionary<BaseLayer, object>();
+
+        // Holds exactly the keys of dict, oldest first. Every change to dict has to be repeated here.
+        private readonly List<BaseLayer> order = new List<BaseLayer>();
 
         public LayerCollection()
         {
@@ -29,31 +33,44 @@
             }
         }
 
+        /// <summary>
+        /// The layers with their feature info, in the order in which the layers were added.
+        /// </summary>
         public IEnumerable<KeyValuePair<BaseLayer, object>> Entries
         {
             get
             {
-                return dict;
+                foreach (BaseLayer layer in order)
+                {
+                    yield return new KeyValuePair<BaseLayer, object>(layer, dict[layer]);
+                }
             }
         }
 
         /// <summary>
-        /// Stores the layer with null feature info; adding a layer that is already present throws
-        /// rather than replacing it.
+        /// Stores the layer at the end with null feature info; adding a layer that is already
+        /// present throws rather than replacing it.
         /// </summary>
         public void Add(BaseLayer item)
         {
-            dict.Add(item, null);
+            Add(item, null);
         }
 
+        /// <summary>
+        /// Stores the layer at the end with the given feature info; adding a layer that is already
+        /// present throws and leaves the collection as it was.
+        /// </summary>
         public void Add(BaseLayer item, object featureInfo)
         {
+            // The dictionary goes first, so that a rejected layer never reaches the list.
             dict.Add(item, featureInfo);
+            order.Add(item);
         }
 
         public void Clear()
         {
             dict.Clear();
+            order.Clear();
         }
 
         public bool Contains(BaseLayer item)
@@ -63,7 +80,7 @@
 
         public void CopyTo(BaseLayer[] array, int arrayIndex)
         {
-            dict.Keys.CopyTo(array, arrayIndex);
+            order.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -82,32 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the layer out and keeps the order of the others. A layer that is added again later
+        /// goes to the end.
+        /// </summary>
         public bool Remove(BaseLayer item)
         {
-            return dict.Remove(item);
+            if (!dict.Remove(item))
+            {
+                return false;
+            }
+            order.Remove(item);
+            return true;
         }
 
+        /// <summary>
+        /// Enumerates the layers in the order in which they were added.
+        /// </summary>
         public IEnumerator<BaseLayer> GetEnumerator()
         {
-            return dict.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return dict.Keys.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
-        /// Returns the first key in the dictionary's enumeration order, or null when the collection
+        /// Returns the layer that has been in the collection longest, or null when the collection
         /// is empty.
         /// </summary>
         public BaseLayer GetFirst()
         {
-            foreach (BaseLayer layer in dict.Keys)
-            {
-                return layer;
-            }
-            return null;
+            return order.Count > 0 ? order[0] : null;
         }
     }
 }
